The two collection-emptiness visibility converters are copies of each other. Each has its own ICollection check, its own one-item probe of other sequences with enumerator disposal, and its own ConvertBack that throws. The only real difference is which Visibility goes with "empty" and which with "has items", and that pairing is buried inside two duplicated ternaries. Any fix to the probe has to be made twice and kept in step. I want the probe written once, with each converter stating only its mapping. Behaviour for every input must stay exactly as it is.

Both EmptyVisibleNonemptyCollapsedConverter and EmptyCollapsedNonemptyVisibleConverter implement IValueConverter directly, and they run the same three-step test. If the value is an ICollection, they check Count == 0. If it is any other IEnumerable, they get an enumerator, call MoveNext once inside a try, and dispose the enumerator in a finally if it is IDisposable. For anything else, null included, they return null. The bodies differ in only two ternaries, where the Visible and Collapsed branches swap. Each class also carries the same ConvertBack, which throws NotSupportedException.

The duplicated part is the part most likely to be touched later. It holds the ICollection shortcut, the guarantee that a lazy or endless sequence is read at most one item deep, and the disposal of the enumerator. Only the first converter has the comment explaining why the probe stops at one item, which shows the two copies are already drifting apart. Nothing checks that the second class keeps the same semantics if someone edits the first.

My plan is a small abstract base class that owns the whole decision. It gets a private static helper that turns the value into a nullable bool: true for an empty collection or a sequence whose first MoveNext fails, false when an item exists, null when the value is not enumerable. The base Convert maps null to null and otherwise picks between two abstract Visibility properties, WhenEmpty and WhenNonempty. The base also holds the single throwing ConvertBack. The two existing classes keep their names and shrink to two one-line property overrides each. XAML resources probably instantiate them by class name, so the names must not change.

The explanatory comment about reading at most one item moves to the helper, since the probe now lives there. The doc comments on the two concrete converters stay true as written. The first still shows the element only for an empty collection, returns null for non-enumerable input, and treats a string as a sequence of characters. The second still describes the same tests with the outcomes swapped.

The file header says two converters derive from OneWayConv and "the rest implement IValueConverter directly". That stops being accurate for the emptiness pair, so the header needs to mention the shared base as well.

The file already has a base class for one-way converters, OneWayConv, so it is fair to ask why I don't reuse it. Its role, as the header puts it, is a type check on a fixed input type. These converters accept any IEnumerable, whether ICollection, string or a lazy sequence, and they return null for anything else. I don't know exactly what OneWayConv returns when the type check fails. It is probably not the same plain null, and it may be DependencyProperty.UnsetValue or something else entirely. Moving these converters onto it could quietly change what a binding shows for a null source. A purpose-built base keeps the current results exactly.

I also considered collapsing the pair into one converter that takes the inversion from ConverterParameter. That would remove one class, but every binding would need a parameter, and the existing names would disappear or become aliases. The task is to share the logic without changing how the converters are used, so two tiny subclasses are the better fit.

I choose abstract properties over a protected constructor with two Visibility arguments mostly for readability. Each subclass then reads as a plain statement of its mapping. XAML still gets the implicit public parameterless constructor it needs. A constructor-argument version would work too but adds constructor boilerplate to each subclass.

Return values must keep the same runtime type. Today the ternary produces a Visibility that is boxed into object. In the base, empty.Value ? WhenEmpty : WhenNonempty is also a Visibility boxed on return, and the null branch still returns a null object reference. A binding sees a boxed Visibility or null in exactly the same cases as before.

Take an empty List<int>. Today it is an ICollection with Count 0, so the first converter returns Visibility.Visible and the second returns Visibility.Collapsed. With the new code the helper reports true from the ICollection branch, and the base returns WhenEmpty: Visible for the first converter and Collapsed for the second. The empty string "" is a good second case because string is IEnumerable but not ICollection. Today it reaches the enumerator branch, MoveNext returns false, and the first converter answers Visible. With the helper it also reaches the enumerator branch, reports !false, which is true, and the first converter answers WhenEmpty, Visible. For "a", MoveNext succeeds, the helper reports false, and the first converter gives Collapsed, as it does now.

Non-enumerable input stays unchanged too. An int such as 5, or a null binding source, matches neither pattern, the helper returns null, and Convert returns null, the same as the trailing return null today. Enumerator disposal is kept: the try/finally with the IDisposable cast moves into the helper unaltered. A generator-based sequence therefore still has its finally blocks run after the single MoveNext.

Nothing else in the file needs to change. TimelinePeriodEntryBackgroundConverter also has a throwing ConvertBack, but it works on an enum with a brush lookup and has nothing in common with the emptiness probe. Pulling it onto this base would make the base about two different things. The index converters are two-way and unrelated.

A test should cover each of these for both converters: an empty and a non-empty array or list, an empty and a non-empty string, a lazy iterator that yields one item, an endless generator (it must return without hanging and must have been disposed), null, and a non-enumerable value such as an int. Each case should check the exact Visibility, or null, against what the current code returns. A further case should confirm that ConvertBack still throws NotSupportedException on both concrete classes, since it now comes from the base.

@@ -2,8 +2,9 @@
  * WPF value converters that turn view-model values into what controls bind to: Visibility from
  * whether a collection is empty, tab indices from a screen or sub-view and back, a background
  * brush from a selection state, a blur effect from a flag, and a sort label from a sort field. Two
- * derive from OneWayConv, which does the type check and rejects ConvertBack, while the rest
- * implement IValueConverter directly.
+ * derive from OneWayConv, which does the type check and rejects ConvertBack; the two emptiness
+ * converters share one base class that probes the collection and rejects ConvertBack, and the
+ * rest implement IValueConverter directly.
  */
 using Controls;
 using Zenbera.Shared;
@@ -19,54 +20,61 @@
 namespace Zenbera.Views
 {
     /// <summary>
+    /// Shared base for the emptiness converters: decides whether the bound value is an empty
+    /// collection and maps the answer to the Visibility each subclass chooses. A null or
+    /// non-enumerable value yields null, and a string counts as a sequence of characters.
+    /// </summary>
+    internal abstract class CollectionEmptinessVisibilityConverter : IValueConverter
+    {
+        protected abstract Visibility WhenEmpty { get; }
+        protected abstract Visibility WhenNonempty { get; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool? empty = IsEmpty(value);
+            if (empty == null) return null;
+            return empty.Value ? WhenEmpty : WhenNonempty;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        private static bool? IsEmpty(object value)
+        {
+            // ICollection gives its size directly; other sequences are probed by reading at most
+            // one item, so a lazy or endless sequence is never walked in full.
+            if (value is ICollection col) return col.Count == 0;
+            else if (value is IEnumerable enm)
+            {
+                var enmtr = enm.GetEnumerator();
+                try { return !enmtr.MoveNext(); }
+                finally { (enmtr as IDisposable)?.Dispose(); }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the bound element only when the collection has no items; a null or non-enumerable
     /// value yields null, and a string counts as a sequence of characters, so an empty string gives
     /// Visible.
     /// </summary>
-    internal class EmptyVisibleNonemptyCollapsedConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // ICollection gives its size directly; other sequences are probed by reading at most
-            // one item, so a lazy or endless sequence is never walked in full.
-            if (value is ICollection col) return col.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            else if (value is IEnumerable enm)
-            {
-                var enmtr = enm.GetEnumerator();
-                try { return enmtr.MoveNext() ? Visibility.Collapsed : Visibility.Visible; }
-                finally { (enmtr as IDisposable)?.Dispose(); }
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+    internal class EmptyVisibleNonemptyCollapsedConverter : CollectionEmptinessVisibilityConverter
+    {
+        protected override Visibility WhenEmpty => Visibility.Visible;
+        protected override Visibility WhenNonempty => Visibility.Collapsed;
     }
 
     /// <summary>
     /// Same tests as the converter above with the outcomes swapped: an empty collection collapses,
     /// any item makes it visible, and non-enumerable input still gives null.
     /// </summary>
-    internal class EmptyCollapsedNonemptyVisibleConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is ICollection col) return col.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            else if (value is IEnumerable enm)
-            {
-                var enmtr = enm.GetEnumerator();
-                try { return enmtr.MoveNext() ? Visibility.Visible : Visibility.Collapsed; }
-                finally { (enmtr as IDisposable)?.Dispose(); }
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+    internal class EmptyCollapsedNonemptyVisibleConverter : CollectionEmptinessVisibilityConverter
+    {
+        protected override Visibility WhenEmpty => Visibility.Collapsed;
+        protected override Visibility WhenNonempty => Visibility.Visible;
     }
 
     /// <summary>
